In the motor placement window, pressing Place again before Revit has started on the previous request silently replaces the data that request is waiting to use. One motor goes in with the second click's values and the first is lost. If Revit does not accept a request at all, the user sees nothing. Each accepted Place should keep the values it was made with: the form should stay locked until Revit takes the request, and unlock afterwards. When a request is not accepted, the user should be told, and the previously stored data should remain.

The Place button works in two steps that the present code treats as one. ReadData validates the form and, as its last act, assigns the result to the static ExHandlerMotors.FixtureData. The click handler then calls Raise on the external event. Raise does not run the handler; it only leaves a request that Revit picks up when it is ready. Between those two moments the static field is the only place where the values of that click exist.

The click handler does seem to know that something has to be held off, because it sets IsEnabled to false before Raise and to true right after it. Since Raise returns at once, both assignments happen inside the same click, and the user never meets a locked form. By the time the click handler returns, the window accepts input again although Revit may not have looked at the request yet.

Take a form filled in for a 480 volt motor, where the user presses Place, switches the voltage to 208 and presses Place again while Revit is still busy. Under the present lines the first click stores the 480 data and its Raise is accepted. The second click stores the 208 data over it, and its Raise answers Pending because the event is already waiting. That answer is thrown away. Revit then runs the handler once, and the field holds 208. Two clicks give one motor, and the 480 one is gone without a word.

With the new lines the first click stores the 480 data, gets Accepted, writes "Waiting for Revit to place the motor" and disables the window. The form cannot be changed or submitted until IsPending turns false. Only then can the user choose 208 and press Place, which produces a second request with its own data. Each accepted click keeps the values it was made with up to the point where Revit takes it.

The second weakness sits in the same statement. Raise returns an ExternalEventRequest, and besides Accepted that can be Pending, Denied or TimedOut. Suppose it is Denied. Today ReadData has already cleared labelMsg and overwritten the static field, so the window looks exactly as it does after a success while nothing is going to happen. In the new version the stored data goes back to what it was, and labelMsg says "Revit refused the request, try again".

To put the old data back I need to own the moment when the new data is stored, so the assignment moves out of ReadData and into the click handler, next to Raise. ReadData then does only what its name says: it reads and validates, and hands the result back through an out parameter. I prefer an out parameter to returning the object or null, because the method already reports a missing field by returning false and every one of those exits can stay as it is. The price is that da is partly filled after a failed read, so the summary says it must not be used in that case. The click handler returns before touching it.

I store the data before Raise and not after it. Storing afterwards, only on Accepted, would save the restoring step, but it would rest on the handler never starting before the click handler has finished. That probably holds here, since the window works on Revit's own thread, yet it is a subtle thing to lean on. Storing first and restoring on any other answer is correct without that assumption in the ordinary case, and it is easy to read.

A check of IsPending ahead of everything else would be another way to protect the waiting data. I leave it out because Raise already gives that answer: on an event that is still waiting it returns Pending, the earlier data is put back and the user gets a message. One path then covers all refusals. This still matters although the form is locked, because a window can be opened anew on an event that is already waiting; the command hands the event in through the constructor and keeps the window in a static member.

The locking needs something that notices when Revit has taken the request. The external event offers no notification to the window, only the IsPending property, so it has to be polled. A DispatcherTimer fits, because it ticks on the window's own thread and can touch IsEnabled and labelMsg directly. Revit's Idling event is the obvious alternative, but subscribing to it from a click in a modeless window happens outside a valid API context. Having the handler call back into the window would reach into another class for something the window can find out alone. An interval of 100 milliseconds is short enough that the form comes back promptly and costs practically nothing.

The timer runs only while a request is outstanding. WaitForRequest disables the form and starts it; the tick leaves immediately while IsPending is true, and otherwise stops the timer, enables the form and clears the waiting message. If the user closes the window in between, the timer must not go on querying an event that its owner may have disposed of, so OnClosed stops it. The request itself is left alone, and since closing does not touch the stored data, the motor is still placed with the values of that click.

For a Pending answer I do not lock the form. The message explains that an earlier motor is still waiting, and pressing Place again later is harmless, because each further attempt either is accepted or restores the data again. A validation failure behaves as before: nothing is raised, the stored data is untouched and the message from ReadData stays on the label.

There is a limit I want to be honest about. IsPending covers the time until Revit picks the request up, not the time the handler needs to finish. If the handler waits for the user to pick a point, the form is probably usable again during that wait, as it is today. Whether a new click can then disturb the running placement depends on when ExHandlerMotors reads FixtureData, and that still has to be checked. Copying it at the start of the run would be the right remedy there.

Nothing changes for the command that opens the window. The constructor keeps its two parameters, and FixtureData is still filled before the event is raised, so the external handler finds its data where it looks for it now. ReadData is private, so its new signature concerns only the click handler. The header comment, the comment on the event field and the summary of ReadData all describe the storing of the data, so they have to be brought in line with the new order.

Most of this needs Revit running, so the checks are mainly manual. The important one is to press Place while Revit is busy and see that the form stays locked, then comes back, and that the motor carries the values of that click. A second is to close the window while a request waits and confirm that the motor still appears. If the event were ever put behind an interface, a test should pin down that any answer other than Accepted leaves FixtureData at the same object as before and puts a non-empty text in labelMsg.

@@ -3,18 +3,22 @@
  * The constructor fills the combo boxes from MotorPresetDatabase and from the names of the
  * document's electrical equipment, then applies saved defaults. It then lets the selected wire
  * typical override voltage, phase and starter type. On Place, ReadData checks each field in turn,
- * stops at the first gap with a message, and on success stores the result in the static
- * ExHandlerMotors.FixtureData before the event is raised. Changing the wire typical runs the
- * preset override again.
+ * stops at the first gap with a message, and on success hands the result back. The click handler
+ * then stores it in the static ExHandlerMotors.FixtureData and raises the event. If Revit does not
+ * accept the request, the data stored before is put back and labelMsg says why. If it does, the
+ * form stays disabled until Revit has taken the request, so a later click cannot replace the data
+ * that the waiting request needs. Changing the wire typical runs the preset override again.
  */
 using Dalrario.Revit.src.Fixtures;
 using Dalrario.Revit.src.Fixtures.Elements;
 using Dalrario.Revit.src.Fixtures.Presets;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Dalrario.Revit.src.UI
 {
@@ -25,9 +29,18 @@
     {
         private UIApplication _rvtUiApp;
         /// <summary>
-        /// Raised only after ReadData has stored validated data in ExHandlerMotors.FixtureData.
+        /// Raised only after validated data has been stored in ExHandlerMotors.FixtureData. The
+        /// handler runs later, when Revit is ready, and until then the data must not change.
         /// </summary>
         private ExternalEvent _exEvent;
+        /// <summary>
+        /// How often the window asks whether Revit has taken the raised request.
+        /// </summary>
+        private static readonly TimeSpan PendingCheckInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Runs only while a request is waiting for Revit, and enables the form again afterwards.
+        /// </summary>
+        private DispatcherTimer _pendingTimer;
 
 
         public WindowPlaceMotors(UIApplication rvtUiApp, ExternalEvent exEvent)
@@ -35,6 +48,12 @@
             InitializeComponent();
             _rvtUiApp = rvtUiApp;
             _exEvent = exEvent;
+
+            // Only prepared here; it is started when a request has been accepted.
+            _pendingTimer = new DispatcherTimer();
+            _pendingTimer.Interval = PendingCheckInterval;
+            _pendingTimer.Tick += pendingTimer_Tick;
+
             // The order matters: the items must exist before saved defaults can select them, and
             // UpdateData runs last so a wire typical preset wins over saved voltage, phase and
             // starter values.
@@ -118,13 +137,16 @@
         /// <summary>
         /// Validates the inputs in form order and returns false at the first missing one, naming it
         /// in labelMsg. Suffix, description and PID may be empty. On success it builds a
-        /// FixtureData with Equipment_Type "MOTOR" and publishes it through a static field.
-        /// </summary>
-        private bool ReadData()
+        /// FixtureData with Equipment_Type "MOTOR" and hands it back in da. Storing it for the
+        /// external event is left to the caller, who knows whether Revit accepts the request.
+        /// </summary>
+        /// <param name="da">The data read from the form. After a failed read it is only partly
+        /// filled and must not be used.</param>
+        private bool ReadData(out FixtureData da)
         {
             // Clears any earlier error so a successful read leaves no stale message.
             labelMsg.Content = string.Empty;
-            var da = new FixtureData();
+            da = new FixtureData();
 
             // to avoif an null item error
             if (comboBoxVoltage.SelectedItem == null)
@@ -195,24 +217,88 @@
             }
             da.Equipment_Type = "MOTOR";
 
-            // This is assigned only on success, so a failed read leaves whatever data was stored
-            // before.
+            return true;
+        }
+
+
+        private void btnPlace_Click(object sender, RoutedEventArgs e)
+        {
+            // Nothing is stored or raised when validation fails, and the message from ReadData
+            // stays visible.
+            FixtureData da;
+            if (!ReadData(out da))
+            {
+                return;
+            }
+
+            // The data has to be in place before the event is raised, because the handler reads
+            // it from the static field.
+            var previousData = Fixtures.ExHandlerMotors.FixtureData;
             Fixtures.ExHandlerMotors.FixtureData = da;
 
-            return true;
-        }
-
-
-        private void btnPlace_Click(object sender, RoutedEventArgs e)
-        {
-            // Nothing is raised when validation fails, and the message from ReadData stays
-            // visible.
-            if(ReadData())
-            {
-                this.IsEnabled = false;
-                _exEvent.Raise();
-                this.IsEnabled = true;
-            }
+            var request = _exEvent.Raise();
+            if (request != ExternalEventRequest.Accepted)
+            {
+                // This click will not be carried out. An earlier request may still be waiting,
+                // so it gets its own data back.
+                Fixtures.ExHandlerMotors.FixtureData = previousData;
+                labelMsg.Content = GetRefusalMessage(request);
+                return;
+            }
+
+            labelMsg.Content = "Waiting for Revit to place the motor";
+            WaitForRequest();
+        }
+
+        /// <summary>
+        /// Tells the user why Revit did not accept the request to place a motor.
+        /// </summary>
+        private static string GetRefusalMessage(ExternalEventRequest request)
+        {
+            switch (request)
+            {
+                case ExternalEventRequest.Pending:
+                    return "An earlier motor is still waiting for Revit, try again later";
+                case ExternalEventRequest.Denied:
+                    return "Revit refused the request, try again";
+                case ExternalEventRequest.TimedOut:
+                    return "Revit did not answer the request, try again";
+                default:
+                    return "The motor could not be placed, try again";
+            }
+        }
+
+        /// <summary>
+        /// Disables the form until Revit has taken the raised request. Raise returns at once, so
+        /// the end of the wait is found by the timer.
+        /// </summary>
+        private void WaitForRequest()
+        {
+            this.IsEnabled = false;
+            _pendingTimer.Start();
+        }
+
+        // Event handler for the timer that runs while a request is waiting
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            if (_exEvent.IsPending)
+            {
+                return;
+            }
+
+            _pendingTimer.Stop();
+            labelMsg.Content = string.Empty;
+            this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops the timer so that a closed window no longer queries the event. A request that is
+        /// still waiting keeps its data and is carried out.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _pendingTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
